When one entry in a saved download, playlist or history list cannot be read, DownloadAudioPrefs shows the whole list as empty. The next save then writes that empty list over the stored data, so everything in it is gone for good. Saving pending downloads does this to the playlists too, even if nobody touched them.

Entries that can still be read should appear in the list. Stored data that could not be read in full should survive saves until the list is actually changed or replaced. The stored format must stay as it is.

The three lists share one path. A getter returns the static cache, and if that is null it calls load with the stored JSON. load asks JavaScriptSerializer for a complete List<T> in a single call, and a bare catch turns any exception into a new empty list. From then on the cache holds an empty list that looks exactly like one from a user who never downloaded anything.

On its own that would be a display problem. It becomes data loss in the save methods. SavePendingDownloads serializes whatever PendingDownloads and PendingPlaylists return and assigns the results to PendingDownloadsData and PlaylistsPendingData without any condition. SavePastDownloads does the same for dlFileData. Nothing remembers that the empty list came from a failure, so the only copy of the data is replaced.

The pending pair is the worst case, because one method writes both lists. If the playlists are unreadable and only a download is added, the save calls the PendingPlaylists getter, which may load at that very moment, fail, and hand back an empty list that is written straight over the stored playlists.

Take the stored text [{},1] for the pending downloads, assuming an empty object converts to a DownloadFile, which it probably does. Today the 1 cannot become a DownloadFile, the whole Deserialize call throws, the getter gives zero entries, and the next save stores []. With the new lines the first entry converts, the 1 is skipped, the getter gives one entry, and a save with no change in between leaves [{},1] where it is.

A second example is text that is broken as a whole, such as [{} with the closing bracket missing. Today this gives an empty list, and the save stores [] over it. Afterwards the list is still empty, since there is nothing reliable to take from it, but an unchanged save keeps the original text. So the two halves of the fix are separate: reading by entry rescues what is valid, and holding back the save protects what is not.

For the reading half, I deserialize to List<object> first and then pass each element to ConvertToType<T> with its own try. The serializer already works in those two phases, parsing first and converting second, so entries that read well today should come out the same. Order is kept as well, because the loop adds them in sequence. A null input and a literal null still give an empty list and do not count as damage, because neither holds anything that could be lost.

For the saving half, I need to know whether the list has changed since an incomplete read. The lists are plain List<T> objects that callers receive and can modify in place, so no setter sees an Add or a Remove. Comparing counts would miss an entry that is swapped or altered. Comparing JSON catches all of these: load records the JSON of what it managed to read, and the save compares it with the JSON it is about to write. The save has to build that string anyway, so the only extra cost is one serialization after a damaged read.

I considered simply refusing to save after a failed read. That protects the old data but means that new downloads are never remembered again, which swaps one loss for another that is harder to spot. I also considered writing the unreadable entries back alongside the good ones. Then a user who empties the history would still carry hidden entries that nothing displays and nothing can delete. Letting a real change win is the more predictable rule.

Keeping a backup copy in an additional property would work too, but it adds a saved setting, and something would then have to decide when to discard it. The stored form stays the same here: JSON strings for the two pending lists, and UTF-8 bytes of JSON for the history.

The recorded text needs clearing at two moments. After a successful write the stored data is complete again, so it is dropped, and it is dropped only after the store has gone through. A setter also clears it, because assigning a list is an explicit replacement: setting PastDownloads to a new empty list must be able to erase an unreadable history. Assigning null clears the cache as it does now, so the next get loads again and records the state afresh.

One case remains deliberately conservative. If the whole text is unreadable and someone calls Clear on the already empty list, nothing has changed, so the stored text stays. Also, if a caller assigns the list back to its property before every save, that counts as a replacement and the protection ends there. I have to check whether any caller does that.

The save helper takes a delegate that stores the JSON instead of returning a string. This matters for the history: if an untouched list were passed back through GetString and GetBytes, any invalid UTF-8 sequence in dlFileData would come back altered. Not calling the delegate leaves the bytes exactly as they are. Action<string> requires using System. The recorded texts are static like the caches they describe; App keeps a single static DownloadAudioPrefs instance, but a second one would share the caches and must share this state too.

Threading keeps its present shape. Both save methods still do all their work inside App.execInDispatcher with false, so the properties are read and set on the same side as before. The downloads are still stored before the playlists. The getters keep their names and types, and the settings panel binds only to SoundFormat, so that binding is unaffected.

Tests should pin down a mixed list that returns only its valid entries in order, a truncated text that survives an unchanged save, and a damaged list that is overwritten once an entry is added. They should also cover damaged playlists that survive a save made for a changed download list, replacement through the setter with an empty list, and a healthy list that still saves as it does today. Since the caches are static, each test must reset them, which assigning null does.

@@ -3,10 +3,11 @@
  * download and playlist lists kept as serialized strings or bytes. Each list is read lazily: the
  * first get deserializes the stored data into a static cache, and later gets return that cache.
  * Nothing is written back until SavePendingDownloads or SavePastDownloads serializes the cache
- * into its property on the UI thread. The window size is stored as an invariant-culture string in
- * the same way.
+ * into its property on the UI thread. Stored data that could not be read in full is left alone by
+ * those methods until its list changes. The window size is stored as an invariant-culture string.
  */
 using DownloaderCommon;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -30,6 +31,15 @@
         private static List<Playlist> _pendingPlaylists;
         private static List<DownloadFile> _pendingDownloads;
         private static List<DownloadFile> _pastDownloads;
+
+        /// <summary>
+        /// One per cache: the JSON of the entries that could be read when the stored data was
+        /// damaged, or null when the stored data may be overwritten freely.
+        /// </summary>
+        private static string _pendingPlaylistsAsRead;
+        private static string _pendingDownloadsAsRead;
+        private static string _pastDownloadsAsRead;
+
         private static Size _defaultWindowSize = new Size(300, 400);
 
         public static readonly DependencyProperty SoundFormatProp = DependencyProperty.Register(nameof(SoundFormat), typeof(FormatOutput), typeof(DownloadAudioPrefs), new UIPropertyMetadata(FormatOutput.Original));
@@ -48,8 +58,12 @@
 
         public List<Playlist> PendingPlaylists
         {
-            get { return _pendingPlaylists ?? (_pendingPlaylists = load<Playlist>(PlaylistsPendingData)); }
-            set { _pendingPlaylists = value; }
+            get { return _pendingPlaylists ?? (_pendingPlaylists = load<Playlist>(PlaylistsPendingData, out _pendingPlaylistsAsRead)); }
+            set
+            {
+                _pendingPlaylists = value;
+                _pendingPlaylistsAsRead = null;
+            }
         }
 
         public static readonly DependencyProperty PendingDownloadsProp = DependencyProperty.Register("PendingDownloadsData", typeof(string), typeof(DownloadAudioPrefs));
@@ -61,8 +75,12 @@
 
         public List<DownloadFile> PendingDownloads
         {
-            get { return _pendingDownloads ?? (_pendingDownloads = load<DownloadFile>(PendingDownloadsData)); }
-            set { _pendingDownloads = value; }
+            get { return _pendingDownloads ?? (_pendingDownloads = load<DownloadFile>(PendingDownloadsData, out _pendingDownloadsAsRead)); }
+            set
+            {
+                _pendingDownloads = value;
+                _pendingDownloadsAsRead = null;
+            }
         }
 
         /// <summary>
@@ -77,25 +95,67 @@
 
         public List<DownloadFile> PastDownloads
         {
-            get { return _pastDownloads ?? (_pastDownloads = load<DownloadFile>(dlFileData == null ? null : Encoding.UTF8.GetString(dlFileData))); }
-            set { _pastDownloads = value; }
-        }
-
-        /// <summary>
-        /// A stored list; empty when nothing or no list is stored.
-        /// </summary>
-        private static List<T> load<T>(string data)
-        {
+            get { return _pastDownloads ?? (_pastDownloads = load<DownloadFile>(dlFileData == null ? null : Encoding.UTF8.GetString(dlFileData), out _pastDownloadsAsRead)); }
+            set
+            {
+                _pastDownloads = value;
+                _pastDownloadsAsRead = null;
+            }
+        }
+
+        /// <summary>
+        /// The readable entries of a stored list; empty when nothing or no list is stored. When
+        /// anything could not be read, asRead receives the JSON of the returned list, else null.
+        /// </summary>
+        private static List<T> load<T>(string data, out string asRead)
+        {
+            asRead = null;
+            var list = new List<T>();
+            if (data == null)
+                return list;
+
+            var serializer = new JavaScriptSerializer();
+            bool complete = true;
             try
             {
-                // A null input and a JSON literal null both give an empty list; malformed JSON is
-                // caught below with the same result.
-                return (data == null ? null : new JavaScriptSerializer().Deserialize<List<T>>(data)) ?? new List<T>();
+                // A JSON literal null gives an empty list and is not damage; malformed JSON is
+                // caught below.
+                foreach (object entry in serializer.Deserialize<List<object>>(data) ?? new List<object>())
+                {
+                    // Converted one by one, so that a bad entry costs only itself.
+                    try
+                    {
+                        list.Add(serializer.ConvertToType<T>(entry));
+                    }
+                    catch
+                    {
+                        complete = false;
+                    }
+                }
             }
             catch
             {
-                return new List<T>();
-            }
+                complete = false;
+            }
+
+            if (!complete)
+                asRead = serializer.Serialize(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Passes the list's JSON to store, unless the stored data was damaged and the list is
+        /// still just what could be read of it: storing that would only lose the rest.
+        /// </summary>
+        private static void save<T>(List<T> list, ref string asRead, Action<string> store)
+        {
+            string json = new JavaScriptSerializer().Serialize(list);
+            if (json == asRead)
+                return;
+
+            store(json);
+            // The stored data is whole again, so later saves need no check.
+            asRead = null;
         }
 
         public void SavePendingDownloads()
@@ -104,9 +164,10 @@
             // thread before the method returns.
             App.execInDispatcher(() =>
             {
-                var serializer = new JavaScriptSerializer();
-                PendingDownloadsData = serializer.Serialize(PendingDownloads);
-                PlaylistsPendingData = serializer.Serialize(PendingPlaylists);
+                // Each list is checked on its own, so a change to one never overwrites damaged
+                // data of the other.
+                save(PendingDownloads, ref _pendingDownloadsAsRead, json => PendingDownloadsData = json);
+                save(PendingPlaylists, ref _pendingPlaylistsAsRead, json => PlaylistsPendingData = json);
             }, false);
         }
 
@@ -114,7 +175,10 @@
         {
             // Same as above for the history: JSON, then UTF-8 bytes, written synchronously on the
             // UI thread.
-            App.execInDispatcher(() => dlFileData = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(PastDownloads)), false);
+            App.execInDispatcher(() =>
+            {
+                save(PastDownloads, ref _pastDownloadsAsRead, json => dlFileData = Encoding.UTF8.GetBytes(json));
+            }, false);
         }
 
         /// <summary>
